The kill-outcome coverage lives in one long test that piles ball, gold ball, taster-wave and magic kills into a single scene. Each check depends on everything before it: the 47 and the 15 only make sense after earlier kills, and a failure early on hides every later outcome. Gold ball kills are also checked only against the scene's default drop list, never against the drop count rules. Each kill type should be covered in its own scene, with per-kill drop counts, and ball and gold ball kills should be checked against the same rule table as ordinary kills.

Today one fact, EachKillTypeHasItsOutcome, runs four kinds of kill one after another in the same scene. First come three ball kills at (i, 5), then a gold ball kill at (0, 6), then a taster-wave kill at (0, 8) with the farms hidden, and finally forty magic kills at (0, 9) with the drops multiplier set to 0. The assertions are cumulative: 9 drops after the ball kills, 15 after the gold kill, a farmed counter of 47 and then 50, and a range of new drops measured against a snapshot taken just before the magic loop.

This shape has a real cost. The gold ball outcome is stated as "15 drops", and only the comment explains that 15 means 9 from before plus 6. If the ball kills misbehave, the gold assertion fails as well, even though gold drops may be fine. The taster-wave check of 50 comes after the gold kill and the three ball kills, so what it proves is blurred. The 50 can only be a set, because the counter was at 47 or lower just before. None of the kill types can fail on its own, and none can be read on its own.

The second gap is in DropCountRules. That theory runs three rows (several kinds, one kind, multiplier 0) through TakeDamage(1) with the default damage type. The gold ball doubling is asserted only once, with the scene's own drop list, where an ordinary kill gives 3 and a gold kill gives 6. Nothing checks that a ball kill follows the same table, or that gold doubles the result under each rule rather than only under the default list. The one-kind row, with its drop count of 3 and multiplier of 2, is exactly where a doubling that was applied in the wrong place would show.

My plan is to split the combined fact into four facts, each in its own scene. xUnit builds a fresh instance, and so a fresh DemoScene, for every test, which makes this cheap. To keep the split readable I want a small helper that spawns a one-hp block, kills it with a chosen DamageType and returns how many drops that kill added. It reads All<Drop>().Length before and after, exactly as the magic part of the old test already does with its drops snapshot. Inside it spawns through Block and calls TakeDamage(1, type), the same two calls the old test makes, so the sequence of frames per kill is unchanged: Block runs one frame before handing the block back, and the kill happens with no frame after it.

With that helper the ball fact reads naturally. It runs three kills at x of 0, 1 and 2, asserts 3 drops for each one, and then keeps the old totals of 9 drops, a farmed counter of 47 and one ComboVfx copy. Asserting 3 per kill is strictly sharper than the old total. The old comment already states that each ball kill leaves 3 drops, and the new assertion pins that per kill instead of only in the sum.

The gold fact first does one ordinary ball kill and expects 3 drops and no GoldenVfx copy yet. Then it does a gold ball kill at (0, 6) and expects 6 drops and one GoldenVfx copy. The 6 is the same "twice the 3" the old comment stated, now measured per kill rather than as 15 minus 9. The zero before the gold kill is new. It says the golden effect belongs to gold kills and not to kills in general, which the old sequence never separated.

The taster-wave fact does one ordinary kill first and checks 49, matching the first test in the class. Then it hides the farms, sets tasterWave to 1 and kills a block with the default damage type, exactly as before, and checks that the farms are active and the counter reads 50. Starting from 49 makes it plain that the taster kill sets the counter rather than lowering it, because an ordinary kill from 49 would give 48.

The magic fact keeps the old logic unchanged: multiplier 0, forty kills at (0, 9), and between 1 and 12 new drops against a snapshot taken before the loop. I keep the total-against-snapshot form rather than summing per-kill results. Summing would be equal only if no drop leaves during the loop, and I do not want to add that assumption to a range check.

For the rules, I move the three rows into one static member and have both theories read it through MemberData. That way the table and its comments exist once, and the gold theory cannot drift from the ordinary one. A second helper sets the drop list to the first kinds of coal, iron ore and iron, along with the multiplier and the coal drop count, which is the same three assignments DropCountRules makes today. DropCountRules keeps its name, its body and its assertion; only its data source moves, so no existing check is loosened. The new theory kills once with DamageType.ball and expects the row's value, then kills once with DamageType.goldBall at (0, 6) and expects twice that.

The values under the new theory work out as follows. The row (3, 1, 5, 3) expects 3 from the ball kill and 6 from the gold kill, which matches the scene defaults the first test and the gold fact rely on. The row (1, 2, 3, 6) expects 6 and 12: coal alone, repeated by its drop count of 3, times the multiplier of 2, then doubled. The row (3, 0, 1, 0) expects 0 and 0, so doubling nothing stays nothing. That last row also guards against gold being implemented as "add the base drops again regardless of multiplier".

One edge case is spawning the second kill at the same spot as the first. The old magic loop already spawned forty blocks at (0, 9), so reusing a position after a kill is known to work. I still use (0, 6) for the gold kill, mirroring where the old test put it. Another edge case is counting drops with a before-and-after difference. Drops from the first kill are still on the playground during the second kill, and the difference ignores them, which is the point.

Other places have to follow along. The first test's comment names EachKillTypeHasItsOutcome as the source of the 47, so it has to name the new ball fact instead. The header comment lists what the helpers do, so it gains the kill helper and the shared rule helper. Nothing outside the class refers to these tests or helpers, so renaming and splitting the fact touches no caller. The helpers are instance members because they need the scene field s, just like Count and Block.

I considered turning the damage type into a fourth column of the existing rows and running DropCountRules with DamageType.ball. That would quietly replace the default-type kill the theory checks today with a ball kill, which is a different claim. Keeping DropCountRules as it is and adding a sibling theory over the same rows preserves the old claim and adds the new one.

@@ -2,7 +2,9 @@
  * Exercises block kills, drops and the backpack, special balls, power-ups and wave-driven movement
  * in a demo scene built anew for each test, stepping time with RunFrames and RunSeconds and
  * checking results through scene searches, counters and component fields. Helpers spawn blocks,
- * build ball and power-up prefabs on the fly, and add an ability tree that the special balls read.
+ * kill them with a chosen damage type while counting the drops each kill leaves, set the drop
+ * count rules shared by the drop tests, build ball and power-up prefabs on the fly, and add an
+ * ability tree that the special balls read.
  * Instantiated copies are recognized by the "(Clone)" suffix that Instantiate gives each copied
  * root. Several tests keep an object inactive while setting up its components, because adding a
  * component to an active object runs its Awake and OnEnable at once.
@@ -39,6 +41,18 @@
     int Count(DropD d) => s.backpack.slots.Where(x => x.item.dropD == d).Sum(x => x.item.count);
     static void Wave() => EventManager.OnNextWave.Invoke();
 
+    /// <summary>
+    /// Drop count rules as kinds, multiplier, coal drop count and the drops an ordinary kill
+    /// leaves. Coal comes first, so its drop count matters only in the one-kind case; with three
+    /// kinds, each kind drops once per multiplier.
+    /// </summary>
+    public static IEnumerable<object[]> DropRules => new[]
+    {
+        new object[] { 3, 1, 5, 3 }, // several kinds: each once per multiplier
+        new object[] { 1, 2, 3, 6 }, // one kind: repeated by its drop count
+        new object[] { 3, 0, 1, 0 }, // multiplier 0: none
+    };
+
     BlockMB Block(float x, float y, int hp)
     {
         BlockMB b = s.SpawnBlock(new Vector3(x, y, 0), hp);
@@ -46,6 +60,24 @@
         // already been through a frame.
         RunFrames(1);
         return b;
+    }
+
+    // Spawns a one-hp block, kills it with the given damage type and returns how many drops
+    // that kill added to the playground.
+    int Kill(DamageType type, float x = 0, float y = 5)
+    {
+        int before = All<Drop>().Length;
+        Block(x, y, 1).TakeDamage(1, type);
+        return All<Drop>().Length - before;
+    }
+
+    // Sets the block's drops to the first kinds of coal, iron ore and iron, with the given
+    // multiplier and coal drop count.
+    void Rules(int kinds, int multiplier, int dropCount)
+    {
+        s.blockD.drops = new List<DropD> { s.coal, s.ironOre, s.iron }.Take(kinds).ToList();
+        s.blockD.dropsMultiplier = multiplier;
+        s.coal.dropCount = dropCount;
     }
 
     // A ball prefab on layer 1 whose movers look at layer 0 (blocks).
@@ -94,8 +126,8 @@
         Assert.True(block == null);
         Assert.Equal(3, All<Drop>().Length);
         // The farmed counter reads 49 after one kill here and 47 after three kills in
-        // EachKillTypeHasItsOutcome, so each kill lowers it by one from the scene's starting
-        // value.
+        // BallKillsLowerFarmedCounterAndShowCombo, so each kill lowers it by one from the scene's
+        // starting value.
         Assert.Equal(49, BlockMB.blocksFarmed);
         Assert.Equal(ore + 1, Count(s.ironOre));
         Assert.Equal(gold + 1, GoldCounter.Gold);
@@ -143,48 +175,69 @@
     }
 
     [Fact]
-    public void EachKillTypeHasItsOutcome()
-    {
-        for (int i = 0; i < 3; i++) Block(i, 5, 1).TakeDamage(1, DamageType.ball);
-        // Each ball kill leaves 3 drops, so three kills give 9.
+    public void BallKillsLowerFarmedCounterAndShowCombo()
+    {
+        // Each ball kill leaves 3 drops on its own, so three kills give 9.
+        for (int i = 0; i < 3; i++) Assert.Equal(3, Kill(DamageType.ball, i));
         Assert.Equal(9, All<Drop>().Length);
         Assert.Equal(47, BlockMB.blocksFarmed);
         Assert.Equal(1, Clones("ComboVfx"));
-
-        Block(0, 6, 1).TakeDamage(1, DamageType.goldBall);
-        // A gold ball kill adds 6 drops, twice the 3 of an ordinary kill.
-        Assert.Equal(15, All<Drop>().Length);
+    }
+
+    [Fact]
+    public void GoldBallKillDoublesDropsAndGlows()
+    {
+        // An ordinary kill leaves 3 drops and no golden effect; a gold ball kill leaves 6, twice
+        // as many, and shows the golden effect once.
+        Assert.Equal(3, Kill(DamageType.ball));
+        Assert.Equal(0, Clones("GoldenVfx"));
+        Assert.Equal(6, Kill(DamageType.goldBall, 0, 6));
         Assert.Equal(1, Clones("GoldenVfx"));
-
+    }
+
+    [Fact]
+    public void TasterWaveKillShowsFarmsAndSetsFarmedCounter()
+    {
+        Kill(DamageType.ball);
+        Assert.Equal(49, BlockMB.blocksFarmed);
         FarmsController.instance.farms.SetActive(false);
         SaveLoad.LoadingData.levelData.tasterWave = 1;
         // With the farms hidden and tasterWave set, this kill shows the farms again and puts the
-        // farmed counter at 50.
+        // farmed counter at 50 instead of lowering it to 48.
         Block(0, 8, 1).TakeDamage(1);
         Assert.True(FarmsController.instance.farms.activeSelf);
         Assert.Equal(50, BlockMB.blocksFarmed);
-
+    }
+
+    [Fact]
+    public void MagicKillsStillDropWithoutMultiplier()
+    {
         int drops = All<Drop>().Length;
         s.blockD.dropsMultiplier = 0;
-        for (int i = 0; i < 40; i++) Block(0, 9, 1).TakeDamage(1, DamageType.magic);
+        for (int i = 0; i < 40; i++) Kill(DamageType.magic, 0, 9);
         // Only a range is checked: with a drops multiplier of 0, the 40 magic kills together must
         // still leave between 1 and 12 new drops.
         Assert.InRange(All<Drop>().Length - drops, 1, 12);
     }
 
     [Theory]
-    [InlineData(3, 1, 5, 3)] // several kinds: each once per multiplier
-    [InlineData(1, 2, 3, 6)] // one kind: repeated by its drop count
-    [InlineData(3, 0, 1, 0)] // multiplier 0: none
+    [MemberData(nameof(DropRules))]
     public void DropCountRules(int kinds, int multiplier, int dropCount, int expected)
     {
-        // Coal comes first, so its drop count matters only in the one-kind case; with three kinds,
-        // each kind drops once per multiplier.
-        s.blockD.drops = new List<DropD> { s.coal, s.ironOre, s.iron }.Take(kinds).ToList();
-        s.blockD.dropsMultiplier = multiplier;
-        s.coal.dropCount = dropCount;
+        Rules(kinds, multiplier, dropCount);
         Block(0, 5, 1).TakeDamage(1);
         Assert.Equal(expected, All<Drop>().Length);
+    }
+
+    [Theory]
+    [MemberData(nameof(DropRules))]
+    public void BallKillsFollowDropCountRulesAndGoldDoublesThem(int kinds, int multiplier, int dropCount, int expected)
+    {
+        Rules(kinds, multiplier, dropCount);
+        // A ball kill leaves what the rules give; a gold ball kill leaves twice that under every
+        // rule, so the one-kind row gives 12 and multiplier 0 still gives none.
+        Assert.Equal(expected, Kill(DamageType.ball));
+        Assert.Equal(2 * expected, Kill(DamageType.goldBall, 0, 6));
     }
 
     [Theory]
